The four-dial keypad in this stage only opens for 1, 3, 0, 8, and that combination is written straight into the solve check. A level designer who wants a different code, for a variant of the stage or to match a reworked clue in the room, has to edit code. I would like the combination to be settable per scene from the Inspector, with today's 1-3-0-8 kept as the default so existing scenes behave as before. A setting the dials could never display must not leave the box locked for good.

Today TenkeyCheck runs after every dial change and compares the four counters against literal values: tenkey01Cnt must be 1, tenkey02Cnt 3, tenkey03Cnt 0 and tenkey04Cnt 8. When all four match it plays the sound, disables the eight arrow colliders, shows the cover, sets the "テンキーOK" Session flag and starts TenkeyOk. The comment above that condition repeats the same four digits, and so, loosely, does the file header. Nothing else in the class knows the answer, so the only way to change it is to change code.

The class already has one Inspector-facing field, tutorial_start, marked [SerializeField] at the top. The natural home for the answer is next to it: a serialized int array holding four digits in dial order. Putting it in the Inspector means a scene can carry its own combination without a separate subclass. I want the default to be exactly 1, 3, 0, 8, so I keep those digits in one static readonly array and initialise the serialized field from a clone of it. Cloning matters because the fallback in Init also uses the default, and handing out the same array instance would let one component's edits leak into the shared default. Scenes saved before the field existed probably pick up the initialiser value when they load, so they keep opening on 1308 without anyone touching them. That still needs checking in the editor.

I considered storing the answer as a single int such as 1308 and splitting it with division and modulo. That reads badly in the Inspector for codes with a leading zero, where 0482 would show as 482. It would also add arithmetic to a class that otherwise compares counters directly. An array with one slot per dial mirrors the four tenkey0xCnt fields and the four Tenkey0xChange methods, so the check stays a plain side-by-side comparison.

The risk with an editable array is that someone leaves it at the wrong length or types a digit the dials cannot show. With fewer than four elements, the new comparison would throw IndexOutOfRangeException as soon as the dials match every element the array holds. A value of 12 or -1 would never match, because the tap handlers keep every counter inside 0..9, so the box could never be opened. Neither should be able to break the stage. In Init I check that the array is non-null, has length 4, and that each element is between 0 and 9. If any of that fails, I replace it with a clone of the default. The check sits among the lookups, before the single yield, so it is done as soon as the coroutine starts, the same as every field Init assigns. The header already says no handler may run before Init.

The validation lives in a small static helper next to TenkeyCheck rather than inline in Init. That keeps Init a list of lookups and puts the rules for a usable answer next to the code that consumes it. I don't want to log a warning on fallback: the class logs nothing anywhere else, and the silent fallback plus the documented default in the field comment is enough for a designer.

One case stays awkward by design, and I document it instead of special-casing it. The dials start at 0 and TenkeyCheck only runs after a change. An answer of 0, 0, 0, 0 therefore does not open the box on load; the player has to move a dial away and back. Running the check once in Init would avoid that, but it would open the box before the player did anything, which is worse. The field comment states this so a designer is not surprised.

Under the current lines, with the scene untouched, the dials at 1, 3, 0, 8 open the box and 4, 2, 7, 5 does nothing. Under the new lines with the default, the same two inputs give the same two results. With the Inspector set to 4, 2, 7, 5, the reverse holds: turning the fourth dial to 5 while the others read 4, 2, 7 unlocks the cover and sets the Session flag, while 1308 no longer does. With the Inspector array left as 1, 3, 0 (three elements), Init swaps in 1, 3, 0, 8, so turning the first three dials to 1, 3, 0 no longer risks an out-of-range index, and 1308 still opens. The array 1, 3, 0, 12 falls back the same way.

Beyond the field, the Init check, the comparison in TenkeyCheck and the helper, two comments become false and need mending. One is the comment above the condition that names 1, 3, 0, 8. The other is the file header's description of the right combination, which should now say where the combination comes from. The shelf-tap comment only refers to the flag TenkeyCheck sets, and that behaviour is unchanged, so it can stay. The Session key, the PlayerPrefs keys and the handler names bound in the scene all stay as they are.

A test should pin down four things. The default field opens on 1, 3, 0, 8 and on nothing else. A custom four-digit answer opens on that answer and no longer on the default. The wrong length and out-of-range arrays both end up equal to the default after Init. A null array also ends up equal to the default rather than throwing.

@@ -2,8 +2,9 @@
  * Runs one puzzle stage of the game. Init looks up the scene's objects by name and caches them in
  * fields, and the public Tap handlers (bound elsewhere) open close-up screens, give items and move
  * the puzzle state along. Four digit dials each keep a counter that wraps within 0–9. Every change
- * redraws that dial and calls TenkeyCheck, which on the right combination locks the dials, opens
- * the box cover and sets a Session flag that later shelf taps read. The bear puzzle chains flags:
+ * redraws that dial and calls TenkeyCheck, which on the right combination (set in the Inspector,
+ * 1-3-0-8 unless changed) locks the dials, opens the box cover and sets a Session flag that later
+ * shelf taps read. The bear puzzle chains flags:
  * cutting the foot sets knifeflg, a successful clairvoyance sets a Session flag, and only then can
  * the head be cut. Init must finish before any handler runs, because the fields stay null until it
  * does.
@@ -15,6 +16,17 @@
 {
 	[SerializeField]
 	private GameObject tutorial_start = null;
+
+	/// <summary>
+	/// Digits the four dials must read, left to right, to open the box. Level designers can change
+	/// them in the Inspector; Init restores the stage's own combination when the array does not
+	/// hold exactly four values in 0..9, since the dials could never show such an answer. An answer
+	/// of all zeros only opens after a dial is moved away and back, as the check runs on change.
+	/// </summary>
+	[SerializeField]
+	private int[] tenkeyAnswer = (int[])DefaultTenkeyAnswer.Clone ();
+
+	static readonly int[] DefaultTenkeyAnswer = { 1, 3, 0, 8 };
 
 	/// <summary>
 	/// Item and scene objects taken from the up-screen group in Init; the handlers below switch
@@ -206,6 +218,13 @@
 		tenkey04_09 = UpScreenGroup.GetUpObject("Tenkey04_09");
 		tenkey04_00 = UpScreenGroup.GetUpObject("Tenkey04_00");
 
+		// An answer the dials cannot show would leave the box locked for good, so a missing, short
+		// or out-of-range setting falls back to the stage's own combination.
+		if (!IsValidTenkeyAnswer (tenkeyAnswer)) 
+		{
+			tenkeyAnswer = (int[])DefaultTenkeyAnswer.Clone ();
+		}
+
 		moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
 
 		// Taken from StageGroup rather than UpScreenGroup, so the recovery pickup is an object in
@@ -839,9 +858,11 @@
 
 	public void TenkeyCheck()
 	{
-		// Solves when the dials read 1, 3, 0, 8 in order. Disabling all eight arrow colliders then
-		// stops any further taps from changing the dials.
-		if (tenkey01Cnt == 1 && tenkey02Cnt == 3 && tenkey03Cnt == 0 && tenkey04Cnt == 8) 
+		// Solves when the dials read the digits of tenkeyAnswer in order (1, 3, 0, 8 unless changed
+		// in the Inspector). Disabling all eight arrow colliders then stops any further taps from
+		// changing the dials.
+		if (tenkey01Cnt == tenkeyAnswer[0] && tenkey02Cnt == tenkeyAnswer[1]
+			&& tenkey03Cnt == tenkeyAnswer[2] && tenkey04Cnt == tenkeyAnswer[3]) 
 		{
 			AudioController.Play ("open");
 			tenkey01up.GetComponent<Collider2D> ().enabled = false;
@@ -870,6 +891,27 @@
 	}
 
 	/// <summary>
+	/// True when the answer has one digit per dial and every digit is one the dials can show.
+	/// </summary>
+	static bool IsValidTenkeyAnswer(int[] answer)
+	{
+		if (answer == null || answer.Length != 4) 
+		{
+			return false;
+		}
+
+		for (int i = 0; i < answer.Length; i++) 
+		{
+			if (answer[i] < 0 || answer[i] > 9) 
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// After one second, closes and reopens the shelf up-screen so it is shown again with the cover
 	/// now open.
 	/// </summary>
